When an instance configuration holds a numeric or on/off communication setting that cannot be used, the server client goes straight to the built-in default, even if the global configuration has a perfectly good value. One typo in an instance therefore hides the site-wide timeout or trace setting.

An unusable instance value, including a blank number, should give way to the global value, and the built-in default should apply only when neither is usable. The logged error should show the rejected value and say which configuration holds it. Usable values and text settings must behave as they do today.

The settings are meant to be layered: the instance configuration wins over the global one, and the global one wins over the built-in default. The number and on/off readers honour that order only for the presence of a key. They ask whether the instance holds the key, pick one configuration on that answer alone, and parse whatever that one contains. Once the instance is picked, the global configuration is out of the running, whatever the text turns out to be.

The cause is that selection happens before parsing. GetParameterBoolean and GetParameterValue each pass a single configuration to their InConfig helper, and the helper starts from the default. When the text is unusable, the helper returns that starting value, which looks exactly like a real answer. The outer method has no means of noticing that nothing was read, so it cannot try the second source.

Take a short timeout of "30s" in the instance and "60" in the global configuration. Today the instance holds the key, so it is chosen; int.Parse throws on "30s", the catch logs, and the result is the built-in default timeout. The 60 is never looked at. Under the new lines the first read yields no value, the second read parses "60", and the client runs with 60.

The trace switch behaves the same way. With "maybe" in the instance and "ON" in the global configuration, the present code logs the wrong text and returns the default state. Afterwards the instance text is still logged, but the global "ON" is accepted by the case-insensitive comparison and the result is true. If the global text is also nonsense, both are logged and the default applies as a last resort.

The central step is to let the helpers say "nothing usable here". I make them return a nullable bool and a nullable int, starting from null instead of from the default. The outer methods then read the instance, read the global configuration only if the first answer is null, and apply the default at the very end. A nullable fits better than comparing the result with the default, because a configured value may legitimately equal the default and must still stop the search.

An alternative is to keep the present selection and make its condition stricter, so that the instance is picked only if its text parses. That would parse the text once to choose and again to read, and it would need a separate place to report the rejected value. Trying each source in turn keeps parsing and reporting together in the helper that already does both.

Blank numbers need a decision. Today an empty numeric value in the instance silently keeps the default, even when the global configuration has a number. I treat a blank as not set, so it now falls through to the global value, still without logging anything. Somebody could be using a blank to force the built-in default over a global value, and that would stop working. It is an odd way to express it, and the task asks for blanks to give way, so I accept the difference.

A blank on/off value is already handled as wrong text, because it matches none of the four accepted words. I leave that as it is: it is logged, and then the global configuration gets its turn. Text settings are another matter. The comment in Init says that a key present with an empty value yields the empty string for them, and any text is a usable text, so there is nothing to fall through from. That comment also describes the number reader, and the second half of it becomes false, so it has to be reworded.

The instance handed to Init may be the very object that Config.GetConfig returns; I cannot rule that out from these lines. In that case a second read would find the same bad text and log it twice. A reference comparison before the second read avoids this. It changes no result, since the second read of the same object would fail in the same way.

The error text needs attention as well. For numbers, the present message fetches the value from the instance configuration even when the failing text sits in the global one. If the instance lacks the key and the global value is "30s", the log does not quote "30s" from where it was actually read. The message also promises the default value, which is no longer certain once a second source may answer.

I therefore route both readers through one small private method that receives the configuration being read and the rejected text. It names the parameter through that configuration's own GetModuleParameter, adds its CONFIGNAME, which Init already uses for the tracer, and mentions the default as what applies if nothing else does. It keeps writing to the instance configuration's module trace, so the errors stay where they are found today. In the number helper the text variable has to be declared before the try so that the catch can quote it.

Nothing changes for a usable instance value: the first read returns it and the global configuration is not consulted. Nothing changes either when the instance lacks the key, because the first read returns null and the global read gives what it gives now. The order of the settings in Init and the defaults passed there are untouched. The exception object is still logged after the message and still not rethrown, so a wrong number does not stop construction.

The signatures of the two outer readers stay the same, so the calls in Init need no change. The helpers whose return types change are private, which means subclasses such as AdxAdmin and SadFsq cannot depend on them. LocalAdxdWhat calls base.Init, so it picks up the new fallback without doing anything. The protected fields keep their plain int and bool types, because the nullable never leaves the readers.

A test should pin the fallback for both kinds: "30s" over "60" gives 60, a blank over "60" gives 60 with no error logged, and "maybe" over "ON" gives true. It should also check that "30" over "60" stays 30, and that "off" over "on" stays false, since a false answer must not be mistaken for a missing one. Two bad values should give the default with one error per configuration, and a single shared configuration with one bad value should log that error once. The last thing worth asserting is that the message quotes the global text when the global value is the bad one.

@@ -2,7 +2,8 @@
  * Provides the shared base for clients of the Lornetro servers, covering settings, tracing,
  * error-reply decoding, password encryption and the connect and close cycle. Each constructor
  * calls Init, which reads each setting from the instance configuration, then from the global one,
- * then from a built-in default, and opens a trace channel. Subclasses override Connect, Disconnect
+ * then from a built-in default, and opens a trace channel. A number or on/off setting that cannot
+ * be used in one configuration is looked for in the next. Subclasses override Connect, Disconnect
  * and IsServerConnected. Platform, Close and Dispose go through those overrides, so reading
  * Platform can open a connection and disposing closes it. GetCommReplyMessageError turns a failed
  * reply into a prefixed error code, and the static helpers encrypt and decrypt passwords.
@@ -66,7 +67,9 @@
         
         /// <summary>
         /// Settings in the instance configuration take priority over the global configuration,
-        /// which takes priority over the built-in defaults.
+        /// which takes priority over the built-in defaults. A wrong number or on/off value, or an
+        /// empty number, does not hide the next level: an instance timeout of "30s" and a global
+        /// one of "60" give 60.
         /// </summary>
         protected virtual void Init(Config config)
         {
@@ -76,7 +79,8 @@
             Config globalConfig = Config.GetConfig();
  
             // A key present with an empty value yields the empty string here, whereas the integer
-            // reader keeps its default for an empty value.
+            // reader takes an empty value as not set and goes on to the global configuration, then
+            // to the default.
             _strProtocol = GetParameterStringValue(globalConfig, ConfigCST.CST_MODULE_COMM_PROTOCOL_KEY, CommCST.CST_DEFAULT_COMM_PROTOCOL);
 
             _nTimeoutShort = GetParameterValue(globalConfig, ConfigCST.CST_MODULE_COMM_TIMEOUT_SHORT_KEY, CommCST.CST_DEFAULT_COMM_TIMEOUT);
@@ -95,28 +99,36 @@
         }
 
         /// <summary>
-        /// This picks the instance configuration if it holds the key and the global one otherwise,
-        /// and the chosen one is then parsed. For example, an instance without the key and a global
-        /// value of "ON" give true.
+        /// This tries the instance configuration first, then the global one, and keeps the first
+        /// usable value; the default is the last resort. For example, an instance value of "maybe"
+        /// and a global value of "ON" give true.
         /// </summary>
         private bool GetParameterBoolean(Config gConfig, string ConfigCST_PARAM_NAME, bool commCstParamDefaultValue)
         {
-            return GetParameterBooleanInConfig(ConfigContext.ContainsKey(ConfigContext.GetModuleParameter(ConfigCST_PARAM_NAME))
-                ? ConfigContext
-                : gConfig,
-                ConfigCST_PARAM_NAME,
-                commCstParamDefaultValue);
-        }
-        private bool GetParameterBooleanInConfig(Config config, string ConfigCST_PARAM_NAME, bool commCstParamDefaultValue)
-        {
-            bool value = commCstParamDefaultValue;
+            bool? value = GetParameterBooleanInConfig(ConfigContext, ConfigCST_PARAM_NAME, commCstParamDefaultValue);
+            // The instance may be the global configuration itself; reading it again would only log
+            // the same wrong value twice.
+            if (!value.HasValue && !ReferenceEquals(ConfigContext, gConfig))
+            {
+                value = GetParameterBooleanInConfig(gConfig, ConfigCST_PARAM_NAME, commCstParamDefaultValue);
+            }
+            return value ?? commCstParamDefaultValue;
+        }
+
+        /// <summary>
+        /// This returns null when the configuration has no usable value; the default is only needed
+        /// for the error text.
+        /// </summary>
+        private bool? GetParameterBooleanInConfig(Config config, string ConfigCST_PARAM_NAME, bool commCstParamDefaultValue)
+        {
+            bool? value = null;
             // The key is built by the chosen configuration's own GetModuleParameter, so each
             // configuration maps the parameter name itself.
             if (config.ContainsKey(config.GetModuleParameter(ConfigCST_PARAM_NAME)))
             {
                 string state = config.GetValue(config.GetModuleParameter(ConfigCST_PARAM_NAME));
-                // Accepts on/true and off/false in any case; any other text is logged and the
-                // default is kept.
+                // Accepts on/true and off/false in any case; any other text is logged and leaves
+                // the value null, so the next source is tried.
                 if (String.Compare(state, "on", true) == 0 || String.Compare(state, "true", true) == 0)
                 {
                     value = true;
@@ -127,9 +139,7 @@
                 }
                 else 
                 {
-                    // The error is always written to the instance configuration's module trace,
-                    // even when the bad value came from the global configuration.
-                    ConfigContext.MODULETRACE.Error("Wrong parameter value '" + state + "' format for parameter " + ConfigContext.GetModuleParameter(ConfigCST_PARAM_NAME));
+                    TraceWrongParameterValue(config, ConfigCST_PARAM_NAME, state, commCstParamDefaultValue);
                 }
             }
             return value;
@@ -154,42 +164,56 @@
         }
 
         /// <summary>
-        /// This follows the same selection as GetParameterBoolean: the instance configuration if it
-        /// has the key, otherwise the global one.
+        /// This follows the same order as GetParameterBoolean: the instance configuration if it has
+        /// a usable number, then the global one, then the default.
         /// </summary>
         private int GetParameterValue(Config gConfig, string ConfigCstParamName, int commCstParamDefaultValue)
         {
-            return GetParameterValueInConfig(ConfigContext.ContainsKey(ConfigContext.GetModuleParameter(ConfigCstParamName))
-                            ? ConfigContext
-                            : gConfig,
-                ConfigCstParamName,
-                commCstParamDefaultValue);
-        }
-
-        private int GetParameterValueInConfig(Config config, string ConfigCstParamName, int CommCstParamDefaultValue)
-        {
-            var value = CommCstParamDefaultValue;
+            int? value = GetParameterValueInConfig(ConfigContext, ConfigCstParamName, commCstParamDefaultValue);
+            // As for the booleans, a configuration that plays both roles is read only once.
+            if (!value.HasValue && !ReferenceEquals(ConfigContext, gConfig))
+            {
+                value = GetParameterValueInConfig(gConfig, ConfigCstParamName, commCstParamDefaultValue);
+            }
+            return value ?? commCstParamDefaultValue;
+        }
+
+        /// <summary>
+        /// The error names the configuration that holds the wrong value, but it is always written
+        /// to the instance configuration's module trace.
+        /// </summary>
+        private void TraceWrongParameterValue(Config config, string ConfigCstParamName, string wrongValue, object defaultValue)
+        {
+            ConfigContext.MODULETRACE.Error($"Wrong parameter value '{wrongValue}' format for parameter '{config.GetModuleParameter(ConfigCstParamName)}' in configuration '{config.CONFIGNAME}'. Value ignored, default value if no other applies: '{defaultValue}'");
+        }
+
+        /// <summary>
+        /// This returns null when the configuration has no usable number; the default is only
+        /// needed for the error text.
+        /// </summary>
+        private int? GetParameterValueInConfig(Config config, string ConfigCstParamName, int CommCstParamDefaultValue)
+        {
+            int? value = null;
 
             if (config.ContainsKey(config.GetModuleParameter(ConfigCstParamName)))
             {
+                // Declared outside the try so that the catch can show the rejected text.
+                string val = null;
                 try
                 {
-                    var val = config.GetValue(config.GetModuleParameter(ConfigCstParamName));
-                    // An empty value keeps the default; a non-numeric one is logged and also keeps
-                    // the default.
+                    val = config.GetValue(config.GetModuleParameter(ConfigCstParamName));
+                    // An empty value counts as not set and is not logged; a non-numeric one is
+                    // logged. Both leave the value null, so the next source is tried.
                     if (!string.IsNullOrEmpty(val))
                     {
                         // int.Parse accepts surrounding spaces, so " 30 " gives 30. Text such as
-                        // "30s", or a number outside the int range, throws, and the catch keeps
-                        // the default.
+                        // "30s", or a number outside the int range, throws, and the catch logs it.
                         value = int.Parse(val);
                     }
                 }
                 catch(Exception e)
                 {
-                    // The message reads the value from the instance configuration even when the
-                    // failing value came from the global one.
-                    ConfigContext.MODULETRACE.Error($"Wrong parameter value '{ConfigContext.GetValue(ConfigContext.GetModuleParameter(ConfigCstParamName))}' format for parameter '{ConfigContext.GetModuleParameter(ConfigCstParamName)}'. Use default value: '{CommCstParamDefaultValue}'");
+                    TraceWrongParameterValue(config, ConfigCstParamName, val, CommCstParamDefaultValue);
                     // The exception itself is logged after the message, and nothing is rethrown,
                     // so a bad setting never stops construction.
                     ConfigContext.MODULETRACE.Error(e);
